Placing or removing a limited piece, such as Start or Coin, has no supported path in the catalogue. Callers change currentCount themselves, nothing stops them going past maxCount, and the button only catches up once every counter is redrawn. DebugUnlockAll has the same problem: a button keeps showing "x0" with its overlay after the limit has been raised.

The catalogue should let callers ask whether a piece can still be placed, record one use, and undo one use, looked up by name and type. It should refuse a use once the limit is reached, and each change should redraw that piece's button straight away. Existing lookups, counts, saving and display must stay as they are.

Right now the catalogue only holds the usage numbers. Apart from resetting them, it never changes them. currentCount is a public field on BuildingPiece. ClearCurrentCounts sets it to 0 on every piece, and RefreshCurrentCounts reads it to draw "x" plus maxCount minus currentCount and to switch the overlay on once currentCount reaches maxCount. Nothing in between raises or lowers the count. Any code that places a Start or a Coin in the editor has to find the piece, increment the field itself, compare against maxCount itself, and then call RefreshCurrentCounts, which walks the whole list to redraw one button. That limit check is the core of what this class models, and it lives outside it.

The gap has real effects. A caller that forgets the comparison can push currentCount past maxCount. RefreshCurrentCounts already tolerates that and prints text such as "x-1", which shows the state can be reached. A caller that forgets to refresh leaves a stale counter. Game code also compares the number of picked-up coins with the Coin piece's currentCount, so a miscounted Coin affects more than the toolbar.

DebugUnlockAll shows the stale-button half of the problem within the class itself. It enables the tab's pieces and raises any maxCount below 3 to 3, but it never redraws. A decoration that was loaded with 0 and already showed "x0" with the overlay keeps that look until something else triggers a refresh, even though it now has three uses.

My plan is to give BuildingPiece the knowledge it needs to answer for itself. It gets an IsUnlimited property (maxCount 1000 or more, the same test RefreshCurrentCounts uses with maxCount < 1000), a RemainingCount property (maxCount minus currentCount, the number the button prints), and HasUsesLeft, which is true for unlimited pieces and otherwise only while currentCount is below maxCount. The drawing logic moves out of the RefreshCurrentCounts loop into a RefreshButton method on the piece. RefreshButton returns early when button is null and otherwise runs the same two branches as before. RefreshCurrentCounts becomes a loop that calls RefreshButton on each piece, so its output is the same for every piece: same text, same enabled flags, same overlay. Its doc comment stays accurate as written.

On BuildingPieces I add CanUseBuildingPiece, TryUseBuildingPiece, ReleaseBuildingPiece and GetRemainingCount, each taking a name and a pieceType. They resolve the piece through the existing GetBuildingPiece(name, type), which is case-sensitive and returns null when nothing matches, so an unknown name gives false or 0 rather than an exception. TryUseBuildingPiece refuses when HasUsesLeft is false. Otherwise it adds one to currentCount and redraws only that piece. ReleaseBuildingPiece refuses when currentCount is already 0 or below, so it can never produce a negative count. Otherwise it subtracts one and redraws.

I considered building the check into the index lookups or into GetEnabledBuildingPiece, so that exhausted pieces would disappear from the toolbar. That would shift the ids the editor relies on and change the Enabled counts, which existing code asserts on, for example 8 decorations as built. The overlay is the established way to show that a piece is used up, so the new methods leave the lookups and counts untouched and only drive currentCount and the button.

I also considered letting the usage methods look up by tab and index instead of by name. Disabling a piece shifts later ids, as the SetEnabled comment points out, while name plus type is the stable identity the catalogue already uses for GetBuildingPiece and isValidBuildingPiece. Name and type is the safer key.

Unlimited pieces still get counted. TryUseBuildingPiece increments currentCount for a WoodenBox or a track tile too, but it never refuses them. RefreshButton hides their counter whatever the count is, so the display does not change. The enabled flag is deliberately not part of HasUsesLeft. A disabled piece that was placed earlier still needs to be released correctly, and the editor already hides disabled pieces through the lookups.

DebugUnlockAll now calls RefreshButton on each piece of the tab after adjusting it. Take a decoration with maxCount 0 and currentCount 0 whose button shows "x0" with the overlay. Today it keeps that look after the call. With the change it shows "x3" without the overlay immediately. A piece with no button attached is unaffected, because RefreshButton returns early for it. Nothing is saved, so the doc note about SaveBuildingPieces still holds.

A worked example with Coin, whose maxCount is 3 from the constructor and which load and save never touch because it is an obstacle. Say currentCount is 2 and a button is attached. CanUseBuildingPiece("Coin", Obstacle) is true. TryUseBuildingPiece returns true, currentCount becomes 3, and the button shows "x0" with the overlay on. A second TryUseBuildingPiece returns false, leaves currentCount at 3, and CanUseBuildingPiece is now false. ReleaseBuildingPiece then returns true, currentCount drops to 2, and the button shows "x1" with the overlay off. GetRemainingCount("Coin", Obstacle) reports 1 at that point. Under the current code none of these calls exist, and the same sequence can only be done by assigning the field and refreshing every button.

Start is the tightest case. With maxCount 1 and currentCount 0, the first TryUseBuildingPiece succeeds and the second fails. A decoration whose stored limit is 0 never has a use left, which matches GetEnabledBuildingPiece treating maxCount 0 as disabled. There is one quirk worth keeping in mind. The constructor seeds dice and pencil with currentCount 1, and LoadBuildingPieces replaces only maxCount. With no stored key they sit at maxCount 0 and currentCount 1, so CanUseBuildingPiece is false, while ReleaseBuildingPiece succeeds once and brings them to 0. That matches what the numbers say. ClearCurrentCounts still resets everything.

The comments need to follow the code. The file header gains a sentence about placing and removing through the two usage methods. The ClearButtons comment now has to say that every redraw path, not only RefreshCurrentCounts, draws nothing once buttons are cleared. The ClearCurrentCounts comment stays true, since it still redraws nothing, but I spell out that, unlike the usage methods, it needs RefreshCurrentCounts afterwards. The BuildingPiece class comment and the comment on the button field change to say the piece draws its own counter.

Storage stays exactly as it is. LoadBuildingPieces and SaveBuildingPieces keep reading and writing only maxCount under the same keys. currentCount remains unsaved, and no constructor, limit or list order changes. Every existing caller keeps getting the same results: the name and index lookups, the counts, the button text after RefreshCurrentCounts, and Coin's currentCount as game code reads it.

Tests should check the following. TryUseBuildingPiece on Start succeeds once and then fails. ReleaseBuildingPiece returns false at zero and never goes negative. An unknown name, or a name with the wrong type such as Coin as Track, gives false from the usage methods and 0 from GetRemainingCount. After TryUseBuildingPiece on a piece with a button, the text and overlay are already updated without calling RefreshCurrentCounts. DebugUnlockAll on the Decoration tab redraws a button that showed "x0" so that it shows "x3".

@@ -6,6 +6,8 @@
  * unlimited: such pieces are skipped by save and load and get no counter on their button.
  * RefreshCurrentCounts compares currentCount with maxCount to draw each attached button's
  * remaining count and overlay, while ClearCurrentCounts and ClearButtons reset that state.
+ * Placing and removing a piece by name goes through TryUseBuildingPiece and ReleaseBuildingPiece,
+ * which keep currentCount within the limit and redraw only that piece's button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -256,14 +258,16 @@
     /// <summary>
     /// Enables every piece in the tab and raises any maxCount below 3 to 3, keeping higher limits,
     /// including the 1000 of unlimited pieces. Example: a decoration loaded with 0 becomes 3, and
-    /// one with 5 stays 5. Nothing is saved here, so the change persists only if SaveBuildingPieces
-    /// runs afterwards.
+    /// one with 5 stays 5. Buttons attached to the tab's pieces are redrawn with the new limits,
+    /// so a decoration that showed "x0" with the overlay now shows "x3". Nothing is saved here, so
+    /// the change persists only if SaveBuildingPieces runs afterwards.
     /// </summary>
     public void DebugUnlockAll(pieceTab _tab) {
         for (int i = 0; i < pieces.Count; i++) {
             if (pieces[i].tab == _tab) {
                 pieces[i].enabled = true;
                 if (pieces[i].maxCount < 3) pieces[i].maxCount = 3;
+                pieces[i].RefreshButton();
             }
         }
     }
@@ -283,8 +287,9 @@
     }
 
     /// <summary>
-    /// After this, RefreshCurrentCounts updates nothing until buttons are attached again, since it
-    /// skips pieces whose button is null.
+    /// After this, RefreshCurrentCounts, DebugUnlockAll and the usage methods redraw nothing until
+    /// buttons are attached again, since RefreshButton does nothing for a piece whose button is
+    /// null.
     /// </summary>
     public void ClearButtons() {
         for (int i = 0; i < pieces.Count; i++) {
@@ -383,8 +388,65 @@
     }
 
     /// <summary>
-    /// Resets usage for every piece. RefreshCurrentCounts has to run afterwards for the buttons to
-    /// show the full maxCount again.
+    /// True when the piece with this name and type exists and one more placement is allowed:
+    /// always for unlimited pieces, otherwise while currentCount is below maxCount. Enabled is not
+    /// checked. Example: Coin with maxCount 3 gives true at currentCount 2 and false at 3. An
+    /// unknown name, or a known name with another type, gives false.
+    /// </summary>
+    public bool CanUseBuildingPiece(string _name, pieceType _type) {
+        BuildingPiece piece = GetBuildingPiece(_name, _type);
+        return piece != null && piece.HasUsesLeft;
+    }
+
+    /// <summary>
+    /// Records one placement of the piece with this name and type. When a use is left it raises
+    /// currentCount by one, redraws that piece's button if one is attached and returns true.
+    /// Otherwise, and for an unknown name, nothing changes and it returns false. Unlimited pieces
+    /// are counted as well but never refused. Example: Start with maxCount 1 succeeds once, then
+    /// fails until it is released or the counts are cleared.
+    /// </summary>
+    public bool TryUseBuildingPiece(string _name, pieceType _type) {
+        BuildingPiece piece = GetBuildingPiece(_name, _type);
+        if (piece == null || !piece.HasUsesLeft)
+            return false;
+
+        piece.currentCount++;
+        piece.RefreshButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes one placement of the piece with this name and type: lowers currentCount by one,
+    /// redraws that piece's button if one is attached and returns true. When currentCount is
+    /// already 0 or below, or the name is unknown, nothing changes and it returns false, so the
+    /// count never goes negative through this method.
+    /// </summary>
+    public bool ReleaseBuildingPiece(string _name, pieceType _type) {
+        BuildingPiece piece = GetBuildingPiece(_name, _type);
+        if (piece == null || piece.currentCount <= 0)
+            return false;
+
+        piece.currentCount--;
+        piece.RefreshButton();
+        return true;
+    }
+
+    /// <summary>
+    /// The figure the button shows after "x" for the piece with this name and type, that is
+    /// maxCount minus currentCount; 0 for an unknown name. For unlimited pieces the value is only
+    /// informative, use CanUseBuildingPiece to decide whether a placement is allowed.
+    /// </summary>
+    public int GetRemainingCount(string _name, pieceType _type) {
+        BuildingPiece piece = GetBuildingPiece(_name, _type);
+        if (piece == null)
+            return 0;
+        return piece.RemainingCount;
+    }
+
+    /// <summary>
+    /// Resets usage for every piece, including what TryUseBuildingPiece has counted. Unlike the
+    /// usage methods it redraws no buttons, so RefreshCurrentCounts has to run afterwards for the
+    /// buttons to show the full maxCount again.
     /// </summary>
     public void ClearCurrentCounts() {
         for (int i = 0; i < pieces.Count; i++) {
@@ -401,24 +463,15 @@
     /// </summary>
     public void RefreshCurrentCounts() {
         for (int i = 0; i < pieces.Count; i++) {
-            if (pieces[i].button != null) {
-                if (pieces[i].maxCount < 1000) {    //no counter / overlay for pieces with large maxCounts
-                    pieces[i].button.countText.enabled = true;
-                    pieces[i].button.countText.text = "x" + (pieces[i].maxCount - pieces[i].currentCount).ToString();
-                    pieces[i].button.disabledOverlayImage.enabled = (pieces[i].currentCount >= pieces[i].maxCount);
-                } else {
-                    pieces[i].button.countText.enabled = false;
-                    pieces[i].button.disabledOverlayImage.enabled = false;
-                }
-
-            }
+            pieces[i].RefreshButton();
         }
     }
 
     /// <summary>
     /// One catalogue entry. Name and type together identify it in lookups, tab groups it for the
-    /// index lookups, and maxCount, currentCount and button drive the counter display.
-    /// BuildingPieces reads and changes its public fields directly.
+    /// index lookups, and maxCount, currentCount and button drive the counter display, which the
+    /// piece draws itself through RefreshButton. BuildingPieces reads and changes its public fields
+    /// directly.
     /// </summary>
     public class BuildingPiece {
         public string name;
@@ -431,10 +484,53 @@
         public int currentCount;    //how many are used currently
 
         /// <summary>
-        /// While null, RefreshCurrentCounts skips this piece. ClearButtons sets it to null on every
-        /// piece.
+        /// True for pieces with maxCount 1000 or more. They have no usage limit, are skipped by
+        /// save and load and show no counter on their button.
+        /// </summary>
+        public bool IsUnlimited {
+            get { return maxCount >= 1000; }
+        }
+
+        /// <summary>
+        /// maxCount minus currentCount, the figure the button shows after "x". For limited pieces
+        /// it can be 0 or negative; for unlimited pieces it is only informative.
+        /// </summary>
+        public int RemainingCount {
+            get { return maxCount - currentCount; }
+        }
+
+        /// <summary>
+        /// Whether one more placement is allowed: always for unlimited pieces, otherwise while
+        /// currentCount is below maxCount. A piece with maxCount 0 never has a use left.
+        /// </summary>
+        public bool HasUsesLeft {
+            get { return IsUnlimited || currentCount < maxCount; }
+        }
+
+        /// <summary>
+        /// While null, RefreshButton draws nothing, so RefreshCurrentCounts and the usage methods
+        /// leave this piece's display alone. ClearButtons sets it to null on every piece.
         /// </summary>
         public TrackPieceButton button;
+
+        /// <summary>
+        /// Draws this piece's counter on its button. Limited pieces show "x" plus RemainingCount
+        /// and get the overlay once currentCount reaches maxCount; unlimited pieces hide both.
+        /// Does nothing while button is null.
+        /// </summary>
+        public void RefreshButton() {
+            if (button == null)
+                return;
+
+            if (!IsUnlimited) {    //no counter / overlay for pieces with large maxCounts
+                button.countText.enabled = true;
+                button.countText.text = "x" + RemainingCount.ToString();
+                button.disabledOverlayImage.enabled = (currentCount >= maxCount);
+            } else {
+                button.countText.enabled = false;
+                button.disabledOverlayImage.enabled = false;
+            }
+        }
 
 
         /// <summary>
